The Valentine sale asks to show its purchase UI on the main map at most once per day. A player who dismisses it early on the final day gets no further prompt before the offer ends. We want one more automatic showing in the last three hours of the sale. A showing that already happened within those hours counts as that reminder, and one that was requested but never shown is not used up. Once per login is enough; a restart may bring it again. After the pack is bought, no automatic showing, daily or final, should be requested.

Refresh raises _isNeedAutoShowActivityMainUI under four conditions: the main map is active, the flag is not already up, the period is Started, and TimeManager.IsCrossDay separates lastRefreshTime from lastAutoShowMainUITime. Nothing there looks at how much of the sale is left. Once today's showing is recorded, the day test stays false until the next day boundary, and on the final day that boundary may come after the sale is over.

There is a second gap in the same condition that matters more once I add a reminder. It never asks whether the pack has been bought. SetComplete sets isCompleted, and its comment says this lets the activity close early, but between that moment and the actual close Refresh can still raise the flag. A request that was up before the purchase also stays up. Advertising a finished sale would be worse with a reminder whose whole point is urgency, so both kinds of request have to respect the purchase.

Take a player with timeLeft at 7200 who saw the popup this morning, so IsCrossDay gives false. Under the present lines the whole condition is false on every refresh and the flag stays down. Under the new ones 7200 is above zero and not above 10800, no reminder has been shown yet, and the flag goes up. Now take a player whose pack is bought, whose period is still Started, and for whom IsCrossDay gives true: today the flag goes up, and afterwards isCompleted keeps it down.

The tempting version is to set a "reminder done" boolean at the point where Refresh raises the flag. That loses reminders. OnReadyToShowMapScene lowers the flag every time a map scene is about to appear, so a request raised while the player sits on the map can be wiped before anybody acts on it. The daily request survives this because its day test would presumably remain true until a showing is recorded. A reminder marked as done on raising would never come back.

So I need to tell a request that was taken from one that was merely dropped. The promotion code reads the public flag when the player lands on the map and sets it to false itself, probably at the point where it opens the popup. That gives me a usable signal without touching the caller: if I remember that Refresh opened a request and later find the flag down, someone else lowered it. When this class lowers the flag, it goes through its own helper, which closes the request without counting it as shown.

SettleAutoShowRequest holds that rule. It acts only when a request is open and the flag is down, closes the request, and marks the reminder as shown if the sale is within its last three hours. I track every request this way, not only the reminder, because a daily popup seen with two hours left has already done the reminder's job. Without that, the player would close the daily popup and be asked again on the next landing. DropAutoShowRequest settles first, so a showing that happened just before a map change is still recorded.

The alternative is to persist the reminder on the user model, which would make it once per sale rather than once per login. I prefer to keep it in memory. The model is saved data, and a new field there may touch what is stored or synchronised for the sake of a minor prompt. The cost is that a player who restarts the game during the last three hours may see the popup again, which seems acceptable for an offer about to disappear. I also considered comparing lastAutoShowMainUITime with the end of the sale, but that would rest on how that value is represented and when it is written.

The memory has to be cleared at the right times. OnUserLogin is where a different account may take over the same controller, so the reminder is owed afresh there. OnStarted is the other place, since a later run of the sale within one process deserves its own reminder. Both settle any open request before clearing, so a showing that belonged to the previous player or run cannot be credited to the next one.

The window bounds need care. With timeLeft at exactly 10800 the reminder is due, at 10801 it is not, and at zero or below it is not either, because there is nothing left to buy. If a whole sale runs for less than three hours, its first showing falls inside the window and counts, so the player is not asked twice. A popup seen just before the window opens can be followed by a reminder soon after; I accept that rather than add a minimum gap nobody has asked for.

One assumption needs checking before this ships: I treat timeLeft as seconds, which is probable for a double counted down alongside a float delta, but it should be confirmed against the user model. The threshold is a single named constant with its unit in the comment, so a different unit means correcting one line.

Compatibility is simple. _isNeedAutoShowActivityMainUI remains a public, writable bool, so the promotion code keeps reading and lowering it as it does now, and SetComplete keeps its signature. The daily rule uses the same IsCrossDay call with the same arguments. For an unbought pack outside the last three hours, the flag therefore rises exactly when it does today. The comments that describe when the flag is raised and reset have to be updated too, since they would otherwise leave out the reminder and the purchase.

Tests should pin down the sequence more than the arithmetic. With the day test false and 7200 left, an accepted refresh raises the flag; calling OnReadyToShowMapScene and refreshing again raises it again; lowering the flag from outside and refreshing leaves it down. A daily request lowered from outside inside the window should suppress the reminder, while one lowered with four hours left should not. Finally, SetComplete with the flag up should lower it, and later refreshes should keep it down even when the day test is true.

@@ -3,7 +3,8 @@
  * lifecycle bookkeeping and raises a daily request to show its purchase UI. Starting marks the
  * opening cutscene done, closing marks the ending done, and the activity may close once
  * SetComplete has been called or its time runs out. Refresh raises _isNeedAutoShowActivityMainUI
- * on the active main map, and the flag is dropped each time a map scene is about to show.
+ * on the active main map, once a day and once more shortly before the sale ends. The flag is
+ * dropped each time a map scene is about to show, and stays down once the pack is bought.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -17,10 +18,20 @@
     public const string MAINUI_PREFAB_PATH = "Assets/Art/AbResources/Activity/ValentineSale/ValentineSale_BuyPopup.prefab";
     public const string AB_RES_NAME = "valentinesale.ab";
 
+    // The last reminder is due once timeLeft falls to this value: three hours, in seconds.
+    private const double LAST_CHANCE_TIME_LEFT = 3d * 60d * 60d;
+
     /// <summary>
-    /// Raised by Refresh and reset in OnReadyToShowMapScene.
+    /// Raised by Refresh and reset in OnReadyToShowMapScene and SetComplete.
+    /// Whoever shows the UI lowers it, which marks the request as taken.
     /// </summary>
     public bool _isNeedAutoShowActivityMainUI = false;
+
+    // True from the moment Refresh raises a request until it is taken or dropped.
+    private bool _isAutoShowRequestOpen = false;
+
+    // True once a request was taken in the last hours of the sale. Kept in memory only.
+    private bool _isLastChanceShown = false;
    
     private ValentineSaleActivityUserModel _userModel = new ValentineSaleActivityUserModel();
     
@@ -31,6 +42,9 @@
         {
             // Setting isCompleted lets GetIsCanClose allow the close before the time runs out.
             _userModel.isCompleted = true;
+
+            // A pack that is already bought must not be offered again.
+            DropAutoShowRequest();
         }
     }
 
@@ -112,11 +126,13 @@
 
     public override void OnUserLogin(bool launch)
     {
+        // The player logging in now has not seen the last reminder yet.
+        ResetLastChance();
     }
 
     protected override void OnReadyToShowMapScene(MapType mapType)
     {
-        _isNeedAutoShowActivityMainUI = false;
+        DropAutoShowRequest();
     }
 
     protected override void OnMapSceneShown(MapType mapType)
@@ -132,6 +148,9 @@
         // With no opening cutscene, both flags are set as soon as the activity starts.
         _userModel.isOpenCutsceneTriggered = true;
         _userModel.isOpenCutsceneFinished = true;
+
+        // Each run of the sale gets its own last reminder.
+        ResetLastChance();
     }
 
     protected override void UpdateMapItemsStatus(HopEnvStatus status)
@@ -173,22 +192,57 @@
     protected override void OnCutsceneCompleted(string cutscenePath, string cutsceneName)
     {
 
+    }
+
+    private bool IsInLastChanceWindow()
+    {
+        return _userModel.timeLeft > 0d && _userModel.timeLeft <= LAST_CHANCE_TIME_LEFT;
+    }
+
+    private void SettleAutoShowRequest()
+    {
+        // An open request whose flag is down was taken by whoever shows the UI. Any showing in
+        // the last hours counts as the last reminder, the daily one included.
+        if (_isAutoShowRequestOpen && !_isNeedAutoShowActivityMainUI)
+        {
+            _isAutoShowRequestOpen = false;
+            _isLastChanceShown = _isLastChanceShown || IsInLastChanceWindow();
+        }
+    }
+
+    private void DropAutoShowRequest()
+    {
+        // A request dropped here was not shown, so it does not use up the last reminder.
+        SettleAutoShowRequest();
+        _isNeedAutoShowActivityMainUI = false;
+        _isAutoShowRequestOpen = false;
+    }
+
+    private void ResetLastChance()
+    {
+        SettleAutoShowRequest();
+        _isLastChanceShown = false;
     }
 
     public override bool Refresh(float delta)
     {
         if (base.Refresh(delta))
         {
-
-            // Raises the flag only on the active main map while the activity runs, and only when a
-            // day boundary separates the last refresh time from the last auto-show time. It is
-            // checked only on refreshes the base accepts.
+            SettleAutoShowRequest();
+
+            // Raises the flag only on the active main map while the activity runs and the pack is
+            // not bought. Either a day boundary separates the last refresh time from the last
+            // auto-show time, or the last reminder is due. It is checked only on refreshes the
+            // base accepts.
             if (GameManager.Instance.IsActiveMainMapScene()
                 && !_isNeedAutoShowActivityMainUI
+                && !_userModel.isCompleted
                 && GetPeriod() == ActivityPeriod.Started
-                && TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime, false))
+                && (TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime, false)
+                    || (!_isLastChanceShown && IsInLastChanceWindow())))
             {
                 _isNeedAutoShowActivityMainUI = true;
+                _isAutoShowRequestOpen = true;
             }
 
             return true;
